The restart tests log in a second time on the same device and then check balances, levels, bonuses and screens. Only the first test confirms that this second login actually found the saved game. In the others, a save that was never written or could not be read means the game quietly starts a new account. The test then fails on a number, such as level 1 instead of 1201, or a missing "$30" text, which looks like a wrong formula. Every reload should instead stop straight away with a message saying the save was not found, and include the log.

Each test in this class but the tutorial test follows the same pattern. It creates a device, logs in, does something, and lets "wait 31" pass so the 30-second cloud save runs. It then calls Play.Login(device) again and reads values that should come from the loaded save. The first test checks Play.log for "(existing account)" right after the second login. The trophy test, the cost-cut test, the welcome-back test and the three-start test check nothing of the kind. They go straight to their values.

That gap matters because of what a failed reload looks like. If the save is missing or unreadable, the login most likely creates a fresh account, and every static starts again. In the trophy test, Assert.Equal(1201, ...LivelloAtleta) then reports an actual level that is probably 1. In the cost-cut test, BonusRiduzioneCosto probably comes back as 1 instead of 2. In the welcome-back test, the Contains on "TestoSoldiGuadagnati \"$30" fails, and a new player would see the tutorial instead. Each of these points at the wrong subsystem. The real cause sits one step earlier, in saving or loading, and nothing in the failure says so.

I want every reload to first confirm that the save was found. It should fail right there, in plain words, and carry the log, since the log is the one place that shows what the login did. The first test already shows how to detect this, so I reuse its condition unchanged. I only put it behind a shared helper that the other four tests also call.

The helper takes a short description of the login in question and asserts with Assert.True and a message. The message says that this login did not load the device's cloud save and started a new account instead, followed by the full log. I use Assert.True with a user message rather than Assert.Contains. Assert.Contains gives no room to say why the substring matters, and the point here is to name the cause. In the first test, the existing Assert.Contains becomes a call to the helper with "The en-US login". The condition is the same, so the check is neither loosened nor tightened. Only its failure message changes.

The welcome-back test deserves the check most. It rewrites dataultimoaccesso through Play.EditSave just before logging in. If that edit ever leaves a value the loader cannot read, and the loader falls back to a new account, the test would currently report missing money or a visible tutorial. With the check, it says directly that the login after the edit found no save. In the three-start test, the helper gets $"Start {start}". A failure then tells me whether the second or the third start lost the save, which the repeated Assert.Equal("21", ...) cannot tell apart.

One assumption needs stating. Play.log is probably cleared on each login, like the other statics the header comment mentions. If so, the check at start 3 looks only at that start's log, not text left over from start 2. The first test already relies on the log reflecting the latest login, so this matches current use. If the log turned out to accumulate, the check would still never fail a correct run. It would only become weaker on the third start.

Take an example. The trophy test currently fails on the level assertion with expected 1201 and an actual value from a new game. After the change, it fails one line after Play.Login, with "The second login did not load the device's cloud save and started a new account instead." and the log. When the save loads, the flow is the same as before. The helper finds "(existing account)", passes, and every original assertion runs exactly as it does today, with the same values, ranges and tolerances.

Nothing outside this class changes. The helper only reads Play.log, which the first test already reads the same way, and calls Assert.True from xUnit, which is already imported. No test loses an assertion, no expected value moves, and no save key or format is touched. Each reload simply gains one guard placed before the values that depend on it.

@@ -22,7 +22,7 @@
 
 		Play.Login(device, "en-US");
 
-		Assert.Contains("(existing account)", Play.log.ToString());
+		AssertSaveLoaded("The en-US login");
 		// 1000.5 less 60 for activating athlete 2 and 100 for power-up 1 leaves 840.5, and the
 		// restored balance cannot exceed what it was before the restart.
 		Assert.InRange(Soldi.soldi, 840, soldi);
@@ -44,6 +44,7 @@
 		Play.Run("wait 31");
 
 		Play.Login(device);
+		AssertSaveLoaded("The second login");
 
 		Assert.Equal(1201, AtletaData.objectList["1"].LivelloAtleta);
 		// Twelve hundred-level taps from level 1 reach 1201, and the bonus is 64 × 81 × 4^9 =
@@ -60,6 +61,7 @@
 		Play.Run("tap PowerUp14 CompraPotenziamento", "wait 31");
 
 		Play.Login(device);
+		AssertSaveLoaded("The second login");
 
 		CalciatoreHandler atleta = Play.Get<CalciatoreHandler>("Giocatore1");
 		Assert.Equal(2, atleta.BonusRiduzioneCosto);
@@ -92,6 +94,7 @@
 		Play.EditSave("dataultimoaccesso", DateTime.Now.AddMinutes(-5).ToString(CultureInfo.InvariantCulture));
 
 		Play.Login(device);
+		AssertSaveLoaded("The login after editing dataultimoaccesso");
 		string screen = Play.Run("show GestoreWelcomeBack", "show GiocoHandler");
 		double soldi = Soldi.soldi;
 
@@ -118,8 +121,19 @@
 		for (int start = 2; start <= 3; start++)
 		{
 			Play.Login(device);
+			AssertSaveLoaded($"Start {start}");
 			Play.Run("wait 11");
 			Assert.Equal("21", Play.Save()["guadagnosec"]);
 		}
 	}
+
+	// Stops the test at once, with the whole log in the message, when a login on a known device did
+	// not find its cloud save and started a fresh account, so a missing save is not reported later
+	// as a wrong balance, level or bonus.
+	static void AssertSaveLoaded(string login)
+	{
+		string log = Play.log.ToString();
+		Assert.True(log.Contains("(existing account)"),
+			$"{login} did not load the device's cloud save and started a new account instead. Log:\n{log}");
+	}
 }
